The chain constructor accepts a missing parent, a link count below one, or a link width that is not positive. It then fails far from the cause with a bare exception, or builds a broken chain. It should reject such arguments at once, naming the argument and the rule it breaks.

Today the constructor uses its arguments without checking them. A null parent goes into _links at index 0. The link bodies are then built. The first hinge reads _links[0].Body, and that throws a NullReferenceException with no hint that the parent was missing. A negative numLinks fails in new List<PhysicObject>(numLinks), whose exception names an argument called "capacity" rather than numLinks. A numLinks of 0 does not fail at all. _links holds only the parent, _linksTransform gets length 1, and the tail point in Update comes from the parent's own transform. EnableLinks then sets the parent's ActiveCollision to true, because _links.Count - 1 is 0. A width of 0 stacks every link at position with zero-sized shapes and zero hinge offsets.

I want these checked at the top of the constructor body, before any link, hinge or PhysicManager registration exists. I throw ArgumentNullException for parent and ArgumentOutOfRangeException for numLinks and widthLink, each with the parameter name, the actual value where one exists, and a message saying what a chain needs. Clamping or silently building a one-link chain would hide caller bugs. The base constructor has already run by then. It probably sets up this object's own body, but no links are built or registered yet, so nothing of the chain is left behind. The exception types live in System, so the file also needs that import. Nothing else it uses should collide with it.

For the width I test !(widthLink > 0.0f) rather than widthLink <= 0.0f, so NaN is rejected too. The three messages and the parameter names are what tests should pin down. numLinks = 0 should throw with actual value 0, widthLink = NaN should throw, and parent = null should throw ArgumentNullException with ParamName "parent".

Valid calls behave exactly as before. CreateChain in PhysicManager passes its own count and distance. With num = 3 and fDistance = 0.5 it still gets three links 0.5, 1.0 and 1.5 below position. With num = 0 it used to get a chain holding only the parent. It now gets an ArgumentOutOfRangeException for numLinks carrying the value 0.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 using JigLibX.Physics;
@@ -68,6 +69,21 @@
                        bool bDropped)
       : base(id, iGroup, iIgnoreGroup, string.Empty, true)
     {
+      if (parent == null)
+      {
+        throw new ArgumentNullException("parent", "A chain needs a parent object to hang from.");
+      }
+
+      if (numLinks < 1)
+      {
+        throw new ArgumentOutOfRangeException("numLinks", numLinks, "A chain needs at least one link.");
+      }
+
+      if (!(widthLink > 0.0f))
+      {
+        throw new ArgumentOutOfRangeException("widthLink", widthLink, "The link width must be greater than zero.");
+      }
+
       _parent = parent;
       _widthLink = widthLink;
       _hingeCargo = new HingeJoint();
